When the followed point leaves the view, the face-camera object goes off screen with it, and a point behind a perspective camera places it in view on the wrong side. Let designers opt in, per object, to holding it inside the screen edges with an adjustable margin. Existing objects must behave as before.

FaceCamera projects the target, shifted by the screen offset, into viewport space and then replaces the depth with _wantedZ minus targetSize.z. Nothing looks at x and y, so a target outside the 0 to 1 range takes the object out of view with it. The overwritten depth also hides a second problem: the projected z is the only sign that the target is behind the camera, and once it becomes a positive number the object appears in front, at a mirrored position.

The viewport point is the natural place to act, because the screen edges are simply 0 and 1 there, whatever the resolution or field of view. Clamping the world position afterwards would mean working out the frustum at the wanted depth. The check has to come before p.z is assigned, while the sign of the real depth is still available. I make it a serialized switch that is off by default, since some objects probably should leave the screen with their target, and I limit the margin to 0 to 0.5 in the inspector so that the lower bound never passes the upper one.

With a margin of 0.05, a target at viewport (1.3, 0.5, 20) keeps x at 1.3 today and is out of view; with the option on, x becomes 0.95. A target behind a perspective camera and to its right might project to (0.3, 0.6, -5). Today that shows the object left of centre. With the option on, x goes to the right edge, 0.95, and y is turned back to 0.4. Clamping alone would leave 0.3 untouched, so the behind case needs its own step. An orthographic projection does not mirror, so there the point is only clamped.

The margin applies to the object's position, not its drawn extent, so a wide bubble needs a larger value. Tests should pin both examples, an orthographic camera with a target behind it, a target already inside the margins staying put, and unchanged placement with the option off.

@@ -56,6 +56,12 @@
 	private Camera storedCam;
 	[SerializeField]
 	private float _wantedZ = 10.0f;
+	//hold the object inside the view when its target is off screen or behind the camera
+	[SerializeField]
+	private bool _keepOnScreen = false;
+	//gap to the screen edges, as a fraction of the viewport
+	[SerializeField, Range(0.0f, 0.5f)]
+	private float _screenMargin = 0.05f;
 	
 	private Transform realTrans;
 
@@ -128,6 +134,18 @@
 			float x = targetSize.x;
 
 			Vector3 p = cam.WorldToViewportPoint(GetTargetPos() + CamU * y + CamR * x);
+			if (_keepOnScreen)
+			{
+				// A perspective camera mirrors points behind it, so turn those back and send them
+				// to the side edge they are really nearest to.
+				if (p.z < 0.0f && !cam.orthographic)
+				{
+					p.x = p.x > 0.5f ? 0.0f : 1.0f;
+					p.y = 1.0f - p.y;
+				}
+				p.x = Mathf.Clamp(p.x, _screenMargin, 1.0f - _screenMargin);
+				p.y = Mathf.Clamp(p.y, _screenMargin, 1.0f - _screenMargin);
+			}
 			// Viewport z is distance from the camera: with _wantedZ 10 and offset z 2, the object
 			// sits 8 units out along the view.
 			p.z = _wantedZ - targetSize.z;
